Both SOAP clients accept whatever endpoint URL they are given and store it without looking at it. A null, blank, relative or non-http value is accepted at construction, and the mistake only surfaces later, when the first service call fails with a low-level error that says nothing about the configuration. Each client should refuse such an endpoint as soon as it is created, and the error should say clearly that the URL argument is at fault. Valid absolute http and https addresses must keep working exactly as they do now.

Today both constructors, in SecurityManagementControllerEJBService and TemplateControllerEJBService, copy the url parameter straight into the inherited Url property and build the IRMHeader from the service id. The doc comments admit this. The first says that neither value is checked and that a bad URL only shows up when the first call is made. The second says neither is checked until the first call. Every public method then calls Invoke, which posts to that Url. So a bad endpoint is an invalid input that the code knowingly accepts and defers.

The deferral is what hurts. A caller builds a client once and probably keeps it for a whole session. The template controller, for instance, is built from a serviceId and a URL prefix string and kept as a field. If that string is empty or lacks its scheme, nothing complains at construction. The failure arrives later from inside Invoke, far from the configuration that caused it, and it probably surfaces as a web or URI exception whose message does not mention the constructor argument. A check at construction turns that into an immediate ArgumentException that names "url".

I want one rule and one place for it, because both clients must treat the endpoint the same way. Copying the checks into both constructors would let them drift apart. I therefore add a small internal sealed class in the same namespace, EndpointUrl, with a private constructor and a static Check method that returns the URL unchanged or throws. I use a sealed class with a private constructor rather than a static class to stay within the oldest language level this style of proxy suggests. Both constructors then assign this.Url = EndpointUrl.Check(url). The helper is internal, so it adds nothing to the public surface, and the public constructors keep their signatures.

The rule itself is deliberately narrow. Null throws ArgumentNullException for "url". A string that is empty or only whitespace throws ArgumentException with a message saying the URL is empty. Anything else goes through new System.Uri(url). If that raises UriFormatException, I wrap it as the inner exception of an ArgumentException that quotes the URL and says it is not an absolute address. If it parses, the scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. SoapHttpClientProtocol talks HTTP, so a file or ftp address can never work. The scheme check also catches runtimes that parse a rooted path such as "/services/Security" as a file URI instead of throwing.

I considered Uri.TryCreate instead of catching UriFormatException. The try and catch keeps the parse failure available as an inner exception. It also relies only on the constructor that every framework version has, so I keep it. I also considered trimming the URL before storing it. I leave the stored value exactly as passed, because changing what goes into Url for valid input is not part of this task. Trim is used only to decide whether the string is blank.

The service id stays unchecked. The IRMHeader is built exactly as before, and I cannot say whether an empty service id is legitimate for the server. Rejecting it could break callers that work today. The new doc comments say plainly that only the URL is checked. The inline comment in the first constructor still says that setting Url later redirects the calls that follow. I extend it to say that a value assigned that way is not checked, because the property setter belongs to the base class and stays untouched.

Several comments become false and need mending. The file header now says that the constructors reject a URL that is not an absolute http or https address. Both constructor summaries drop the "not checked until the first call" wording and describe which exceptions come from construction. The documented order of work inside each constructor is unchanged apart from the check running first. If the check throws, no header is created and no object exists, which is the point.

Two examples show the difference. With url equal to "" today, the first constructor stores an empty Url, and the first call, say getSecurityClassificationList, fails inside Invoke. With the new lines, EndpointUrl.Check throws ArgumentException with paramName "url" and the message "The endpoint URL is empty." before irmHeader is assigned. With a value like "services/Security" today, construction succeeds and the failure again waits for Invoke. Now new Uri rejects it as relative, and the caller gets an ArgumentException saying the address is not absolute, with the UriFormatException as its inner exception. An absolute http or https address passes through unchanged, so a client built from a valid endpoint behaves exactly as it does now.

A test should pin down several things. Null yields ArgumentNullException with ParamName "url". Empty and whitespace strings yield ArgumentException. A relative path and a non-http scheme are rejected by both constructors. A valid https address passes unchanged, so that Url reads back exactly as given and irmHeader.serviceId equals the passed id. Because both constructors route through the same Check, each case should be asserted against both client types to catch drift if someone later edits one constructor.

Callers that catch exceptions only around service calls will now see the failure earlier, at construction, but only for endpoints that could never have worked. That shift is the behaviour this task asks for, and the doc comments say so.

@@ -1,6 +1,7 @@
 /*
  * Two SOAP client proxies built on SoapHttpClientProtocol, each pointed at one endpoint URL given
- * at construction. Every public method puts its arguments into an object array in parameter order
+ * at construction. The constructors reject a URL that is not an absolute http or https address.
+ * Every public method puts its arguments into an object array in parameter order
  * and passes that array, with its own method name, to Invoke. Invoke sends an RPC-style request
  * and returns the reply's values, and element 0 of that array is the return value. Each client
  * builds one IRMHeader from the caller's service id and attaches that same instance as a request
@@ -33,13 +34,15 @@
 
     /// <summary>
     /// There is no parameterless constructor, so every caller must supply both the service id and
-    /// the endpoint. Neither value is checked here, and a bad URL only shows up when the first call
-    /// is made.
+    /// the endpoint. The service id is not checked. The URL must be a non-empty absolute http or
+    /// https address; a null URL throws ArgumentNullException and any other unusable value throws
+    /// ArgumentException here, before any request is attempted.
     /// </summary>
     public SecurityManagementControllerEJBService(string serviceId, string url) {
         // Every later Invoke call from this instance posts to this address. Changing Url
-        // afterwards redirects the calls that follow.
-        this.Url = url;
+        // afterwards redirects the calls that follow, but a value assigned that way is not
+        // checked.
+        this.Url = EndpointUrl.Check(url);
 		// Each client gets its own header object, so two clients created with different service
 		// ids do not affect each other's requests.
 		irmHeader = new IRMHeader();
@@ -355,10 +358,12 @@
 	public IRMHeader irmHeader;
 
     /// <summary>
-    /// Both values must be supplied here too, and neither is checked until the first call is made.
+    /// Both values must be supplied here too. The URL goes through the same check as in the first
+    /// client, so a null, empty, relative or non-http value throws here rather than on the first
+    /// call. The service id is still passed on unchecked.
     /// </summary>
     public TemplateControllerEJBService(string serviceId, string url) {
-        this.Url = url;
+        this.Url = EndpointUrl.Check(url);
 		irmHeader = new IRMHeader();
 		irmHeader.serviceId = serviceId;
     }
@@ -474,4 +479,37 @@
     }
 }
 
+/// <summary>
+/// Endpoint check shared by both clients, so that they accept and reject exactly the same URLs.
+/// </summary>
+internal sealed class EndpointUrl {
+
+    private EndpointUrl() {
+    }
+
+    /// <summary>
+    /// Returns the URL unchanged when it parses as an absolute http or https address, and throws
+    /// otherwise, naming "url" as the bad parameter.
+    /// </summary>
+    internal static string Check(string url) {
+        if (url == null) {
+            throw new System.ArgumentNullException("url", "An endpoint URL is required.");
+        }
+        if (url.Trim().Length == 0) {
+            throw new System.ArgumentException("The endpoint URL is empty.", "url");
+        }
+        System.Uri uri;
+        try {
+            uri = new System.Uri(url);
+        } catch (System.UriFormatException e) {
+            throw new System.ArgumentException("The endpoint URL '" + url + "' is not an absolute address.", "url", e);
+        }
+        // A rooted path can parse as a file URI on some runtimes, so the scheme is checked as well.
+        if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps) {
+            throw new System.ArgumentException("The endpoint URL '" + url + "' must use http or https, not " + uri.Scheme + ".", "url");
+        }
+        return url;
+    }
 }
+
+}
